Converting an RCP_1 database to RCP_2 writes the exported data to an XML file, but that file always lands in the temporary folder as rcp_1.xml, so each later conversion uses the same path again. Someone who wants the export as a record of what was moved has no say in where it goes. Let callers optionally name a folder in which the XML is kept. Each conversion should leave its own file there, with the date and time in its name, and a missing folder should be created. Callers that name no folder must see no difference.

The conversion works through an intermediate file: the source is exported to XML and that XML is imported into the target. The path is built at the start of ConvertRCP1DataBaseToRCP2DataBase from System.IO.Path.GetTempPath and the fixed name rcp_1.xml. The variable is even called pathToXmlBackup, yet the file is a poor backup. The caller cannot choose its place, it sits where the system or the user may clean up, and the next conversion is pointed at the same path. Since the import replaces duplicates in the target, the exported XML is a useful record of what came from the source, and it is worth letting the caller keep it.

The need is about where the file goes and what it is called, so the path is the only thing I have to vary. I add a second public form of the conversion with an xmlBackupFolder argument and let the existing four-argument form call it with null. MainForm and the import/export tests both call the four-argument form today, one with a progress handler and one with null for it. Because the new form takes five arguments, neither call becomes ambiguous, and both still compile as they stand. An optional parameter would be shorter, but it would have to come after the ref msg argument, and it would change the signature that already compiled callers bind to.

I could instead export to the temporary folder as now and copy the file to the chosen folder afterwards. That leaves two files and adds a step that can fail halfway. Writing straight to the kept path means the file that stays is the same one the import reads, which is what a record of the conversion should be. I also prefer a folder over a full file name: with a file name, every caller would have to invent its own scheme to avoid reusing an earlier backup.

The path logic goes into a private helper, GetPathToXmlBackup. For a null or empty folder it gives the same result as today, including the format string. With a temporary path of C:\Temp\ the present lines give C:\Temp\\rcp_1.xml, doubled separator and all, and the helper returns exactly that. I leave the doubled separator alone, since Windows accepts it and tidying it is not part of this. With D:\Archive as the folder, the present code has no way to express the wish at all. The new form, started on 3 March 2024 at 14:05:09, yields D:\Archive\rcp_1_20240303_140509.xml, and a run one second later gets a different name.

The time stamp is formatted with CultureInfo.InvariantCulture, which needs System.Globalization. Without it, a machine whose culture uses another calendar could put a different year into the name, and the files would no longer sort consistently by date. The stamp has a resolution of one second, so two conversions into one folder within the same second would share a name. For a database conversion that a person starts I accept that rather than add a counter.

The helper is called inside the try block, before the source connection is created. If the folder cannot be created, say because the drive is absent, the failure is handled like any other exception here, with a message box and a false result, and the source has not been touched yet. A conversion that fails later may leave a file behind in the folder. I think that is right for an import failure, because the export is then still at hand; after an export failure the file may be incomplete, so a false result should make the caller wary of it.

The comment at the top of the file says the XML lives in the temporary folder, which would no longer always hold, so I adjust it. A test should convert with a folder that does not exist yet and check that the result is true, that the folder now holds exactly one file matching rcp_1_*.xml, and that the target has the imported records. A second check should pass an empty folder and confirm that rcp_1.xml in the temporary folder is used as before.

@@ -1,6 +1,7 @@
 /*
  * Moves time-and-attendance data from an RCP_1 database into an RCP_2 database by way of an XML
- * file in the temporary folder. Both databases are first brought to the newest schema through
+ * file. That file goes to the temporary folder or, when the caller wants to keep it, under a
+ * time-stamped name to a folder of his choice. Both databases are first brought to the newest schema through
  * DbQueryHandler. The source is then exported to XML, and that XML is imported into the target,
  * replacing records the target already holds as duplicates. Any exception is shown in a message
  * box and reported as a false result.
@@ -10,6 +11,7 @@
 using System.Data.OleDb;
 using Dratara.TimeAndAttendance.ImportExport;
 using System.IO;
+using System.Globalization;
 
 namespace Dratara.TimeAndAttendance
 {
@@ -24,11 +26,23 @@
         public static bool ConvertRCP1DataBaseToRCP2DataBase(string rcp_1ConnStr, string rcp_2ConnStr,
                 Dratara.TimeAndAttendance.ImportExport.ProgressEvent progr, ref string msg)
         {
+            return ConvertRCP1DataBaseToRCP2DataBase(rcp_1ConnStr, rcp_2ConnStr, null, progr, ref msg);
+        }
+
+        /// <summary>
+        /// Converts RCP_1 database to RCP_2 database and keeps the exported XML in the given folder
+        /// </summary>
+        /// <param name="rcp_1ConnStr">database connection string of RCP_1 rogerta.mdb database</param>
+        /// <param name="rcp_2ConnStr">database connection string of RCP_2 rogerta.mdb database</param>
+        /// <param name="xmlBackupFolder">folder for the exported XML, created if missing;
+        /// null or empty means the temporary folder</param>
+        /// <returns></returns>
+        public static bool ConvertRCP1DataBaseToRCP2DataBase(string rcp_1ConnStr, string rcp_2ConnStr,
+                string xmlBackupFolder, Dratara.TimeAndAttendance.ImportExport.ProgressEvent progr, ref string msg)
+        {
             try
             {
-                string path = System.IO.Path.GetTempPath();
-                // The file name is fixed, so every conversion uses the same temporary path.
-                string pathToXmlBackup = string.Format("{0}\\rcp_1.xml", path);
+                string pathToXmlBackup = GetPathToXmlBackup(xmlBackupFolder);
                 using (OleDbConnection conn1 = new OleDbConnection(rcp_1ConnStr))
                 {
                     conn1.ConnectionString = rcp_1ConnStr;
@@ -59,6 +73,19 @@
         }
 
 
+        private static string GetPathToXmlBackup(string xmlBackupFolder)
+        {
+            if (string.IsNullOrEmpty(xmlBackupFolder))
+            {
+                // The file name is fixed, so every such conversion uses the same temporary path.
+                return string.Format("{0}\\rcp_1.xml", System.IO.Path.GetTempPath());
+            }
+            System.IO.Directory.CreateDirectory(xmlBackupFolder);
+            // The time stamp keeps backups of earlier conversions from being reused.
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return System.IO.Path.Combine(xmlBackupFolder, string.Format("rcp_1_{0}.xml", stamp));
+        }
+
         private static void AdjustAttendanceTypes(OleDbConnection oldFormatDBCon, OleDbConnection newFormatDBCon)
         {
         }
